Asking for the terminal pairing info can invalidate the PIN an admin already has on screen, even when the request then fails. If the branch lookup throws or is cancelled, the PIN may already have been replaced and nobody is told the new one. A slow lookup also leaves the returned PIN, its remaining seconds and the pause figures out of date with each other.

A request that fails or is cancelled during its lookups should leave the PIN untouched, and a successful one should report PIN and pause state as of the end of the lookups.

BuildAsync starts with pins.GetOrRotate, and the comment above that call says plainly that it may rotate the PIN as a side effect. Only afterwards does it await the branch query. So the one step that changes something for other people runs first, and the step most likely to go wrong runs second. If the query throws, or the token fires while it is running, the caller gets an exception instead of a DTO, while the PIN that was shown earlier may already be dead. The replacement exists but never reaches anyone.

The same order causes a quieter problem when everything succeeds. pin.ValidSeconds and pausedSeconds are captured before the await, whereas PausedClientCount is called after it, inside the return expression. The three values therefore straddle the database round trip. The remaining seconds are probably worked out when GetOrRotate is called, so they are already too high by the duration of the query when the DTO is built.

Take a PIN with 2 seconds left and a branch lookup that takes 3. Under the present lines the DTO carries that PIN with ValidSeconds 2, although it has already run out. With the PIN requested after the lookup, the service gets the chance to rotate at the right moment and the DTO carries whatever it then considers current. Likewise, a pause with 2 seconds left gives true and 2 today, possibly next to a client count of 0 that was read 3 seconds later; read together afterwards, it should give false, 0 and a count from the same moment.

The fix I want is an ordering one: do everything that can wait or fail first, then touch the PIN service. The branch query moves ahead simply because the PIN reads move below it. ServerLanAddresses.Current() belongs in the first group as well. It probably inspects the machine's network interfaces, which can fail for reasons unrelated to pairing, and today it is evaluated last, after a possible rotation. Taking it into a local before the PIN call closes that gap too.

One case remains: the query can finish even though the token was cancelled in the meantime. Nobody is waiting for the answer then, so rotating would be just as pointless. A ct.ThrowIfCancellationRequested() right before GetOrRotate covers it. This is a visible difference, since such a call now ends in OperationCanceledException where it used to return a DTO, but a caller that passes a token already has to expect that from the query itself. The terminal endpoint sends the query without passing a token, so for that path the gain comes mostly from failures and slow lookups; whether the resume command hands its own token through still has to be checked.

I considered catching the exception and putting the old PIN back, but the code only calls GetOrRotate, TenantPausedSeconds and PausedClientCount here, and undoing a rotation would be worse than not causing it. Calling GetOrRotate a second time after the query would refresh the seconds but would keep the early rotation. Among the PIN service calls themselves I keep today's sequence, PIN first, then paused seconds, then client count, because a rotation might influence the pause state and I do not want to depend on that being false.

The signature of BuildAsync stays as it is, so the resume command and the handler need no change, and the DTO gets the same arguments in the same positions. The branch choice is not affected: default first, then the oldest active one. Viewing the info successfully can still rotate the PIN, and the comment that warns about it has to move along with the call. The doc comments should also state the ordering rule, because otherwise the next person tidying the method could easily hoist the PIN call to the top again.

Tests should pin the order with a recording PIN service. With a branch lookup that throws, GetOrRotate must not have been called. With a token cancelled during a lookup that still completes, the call must throw OperationCanceledException and again leave GetOrRotate uncalled. On success, a PIN service whose values change while the lookup runs must show the later values in the DTO: 30 paused seconds before and 0 after has to come out as not paused, with 0 seconds.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Everything the admin UI needs to pair terminals: the tenant id, the
 /// branch to suggest, the current pairing PIN and the server's LAN addresses.
+/// A request that fails or is cancelled while the branch or the addresses are
+/// being looked up leaves the pairing PIN as it was.
 /// </summary>
 public record GetTerminalPairingInfoQuery : IRequest<TerminalPairingInfoDto>, IRequirePermission
 {
@@ -45,15 +47,16 @@
     /// <summary>
     /// Performs no permission check itself; every caller must authorize before calling, since the
     /// result exposes the live pairing PIN.
+    /// <para>
+    /// The order of the steps matters: whatever can fail, wait or be cancelled runs before the PIN
+    /// service is asked for anything. A request that never gets an answer must not invalidate the
+    /// PIN somebody else is still looking at.
+    /// </para>
     /// </summary>
     public static async Task<TerminalPairingInfoDto> BuildAsync(ITenantDbContext db, Guid tenantId,
         ITerminalPairingPinService pins, CancellationToken ct)
     {
-        // May rotate the PIN as a side effect, so simply viewing pairing info can invalidate a
-        // previously shown PIN.
-        var pin = pins.GetOrRotate(tenantId);
-        var pausedSeconds = pins.TenantPausedSeconds(tenantId);
-
+        // Lookups come first, while the PIN is still untouched.
         // Default branch first, then the oldest active branch.
         var branchId = await db.Branches
             .Where(b => b.TenantId == tenantId && b.IsActive)
@@ -61,10 +64,25 @@
             .Select(b => b.Id)
             .FirstOrDefaultAsync(ct);
 
+        var lanAddresses = ServerLanAddresses.Current();
+
+        // The lookup can complete although the caller has given up in the meantime; nobody would
+        // see a new PIN then.
+        ct.ThrowIfCancellationRequested();
+
+        // May rotate the PIN as a side effect, so simply viewing pairing info can invalidate a
+        // previously shown PIN. Asked for only now, so that the remaining seconds do not include
+        // the time the lookups took.
+        var pin = pins.GetOrRotate(tenantId);
+
+        // Read right after the PIN, with no await in between, so that all of it describes the
+        // same moment.
+        var pausedSeconds = pins.TenantPausedSeconds(tenantId);
+        var pausedClients = pins.PausedClientCount(tenantId);
+
         // Paused is derived rather than stored: for example 30 paused seconds gives true and 30,
         // while 0 gives false and 0.
         return new TerminalPairingInfoDto(tenantId, branchId, pin.Pin, pin.ValidSeconds,
-            pausedSeconds > 0, pausedSeconds, pins.PausedClientCount(tenantId),
-            ServerLanAddresses.Current());
+            pausedSeconds > 0, pausedSeconds, pausedClients, lanAddresses);
     }
 }
